When GetMetadataForESpaceElementSelector on WebFlow is asked for an element type it does not list, the call itself succeeds. The type check runs only once somebody starts walking the result, so a wrong request surfaces far from the code that made it, or never if the result goes unused. An unlisted type should be checked at the moment of the call. Listed types must keep giving the same collections in the same order, still looked up on enumeration, and an unlisted type that passes the check must still give an empty sequence.

GetMetadataForESpaceElementSelector is written as an iterator. Calling it builds an object and returns; nothing in the body executes until somebody asks for the first element. That suits the yields, but the final else is not a yield. It calls CheckIfTypeIsInTypesForESpaceElementSelector, whose whole point is to question the type argument, and it is deferred along with everything else.

The comments beside that code admit as much: the check runs only when enumeration starts, not when the method is called. So the code that picks the wrong type argument gets a perfectly good looking sequence back. If the check objects, it does so from inside MoveNext, with whichever code happens to walk the sequence on the stack. If the sequence is never walked, the check never runs at all.

Take string as the type argument. Today the call returns a sequence and no check has happened. The first MoveNext falls past every comparison, reaches the else, runs the check, and if that returns normally the sequence ends empty. I want the check to run before the call returns. If it returns normally, the caller still gets a sequence that turns out empty.

Now take AbstractNode. Today it yields NodesShownInESpaceTreeCollectionMetadata and then NodesNotShownInESpaceTreeCollectionMetadata, and the check is never reached. After the change the selector recognises AbstractNode as listed, skips the check, and hands back an iterator that compares the type in the same way and yields the same two objects in the same order.

The standard cure for argument checks in iterators is to split the method: a plain outer method that validates, and a private iterator that does the yielding. The outer method keeps the name, the type parameter and the return type, so callers compile as before. The iterator takes over the chain of comparisons under the name EnumerateMetadataForESpaceElementSelector, and the branches themselves stay as they are.

The awkward part is that the check belongs only to types that no branch handles. I could call it up front for every type, and that may well be harmless, since its name suggests a lookup in a wider set of known types. But today it never runs for a handled type, and I do not want to rest on an assumption about its contents that would have to be verified first. The outer method therefore needs its own answer to whether a type is listed.

One cheap way to get that answer is to run the iterator one step and see whether it yields anything, or to copy the whole result into a list. Both are shorter. Both also read collection metadata during the call, where today it is read only on enumeration. These are static members, and a selector call made while types are still initialising would then touch them earlier than it does now. I would have to study initialisation order to call that safe, so I prefer a fix that moves the check and nothing else.

So I write the listed types out in a small predicate, IsListedForESpaceElementSelector, which compares System.Type objects and touches no metadata. It is a plain method, not a static set, because a static field would add one more initialiser to a partial class whose static fields may be spread over several files. The parameter is spelled global::System.Type to keep it clearly apart from the type parameter, which is confusingly also named Type.

The cost is that the types now stand in two places, and the two can drift apart. If somebody adds a branch and forgets the predicate, the outer method runs the check for that type but still returns the iterator, so the new branch yields its collections. That is why I do not return an empty array straight away for unlisted types: doing so would turn a forgotten line into lost results.

The opposite slip is a type in the predicate with no branch behind it. It would skip the check and then produce nothing, which looks exactly like a legitimate empty answer. To keep that from passing silently, the tail of the iterator throws an InvalidOperationException naming the type when a listed type gets that far. With the two lists in step no type argument reaches that throw, so it is a safeguard for maintainers and not something callers should meet.

An unlisted type simply runs off the end of the iterator and yields nothing, which matches what the else gives today once its check returns. One small difference follows: the check now runs once per call, where it used to run every time the same sequence was enumerated afresh. The question concerns only the type argument, so asking it once is enough.

Matching remains exact equality, in the predicate as in the branches. A class derived from a listed type counts as unlisted unless it is named itself, so it gets the check on the call and then an empty sequence. Loosening that to assignability would change which collections are searched, and that is a separate question. The comment that speaks of falling through to the final else needs new wording, because there is no longer an else that catches everything, and the file header must stop claiming that the fallback check waits for enumeration.

The one thing callers can notice is timing. Anyone who obtains a sequence for an unsupported type and never walks it will now meet the check, and anyone who wraps only the loop in a try block will see an exception escape from the call instead. That is the intended effect. I still have to check whether any caller, probably some generic selector code higher up, asks speculatively for types it does not expect to be valid.

A test should call the selector with string and not enumerate, and assert that the check's reaction, presumably an exception, appears at that point. It should ask for AbstractNode and compare the two metadata objects in order. The most valuable case walks every type in the predicate and asserts that each gives at least one collection, since that ties the two lists together. Last, a type the check accepts but the predicate does not list should give an empty sequence, without an exception from the iterator's tail.

@@ -2,9 +2,9 @@
  * Static, type-driven lookup of which WebFlow child collections hold elements of a given kind,
  * plus a property that exposes the previous theme name. CollectionsMetadata lists all five
  * collection metadata objects, and GetMetadataForESpaceElementSelector<Type> returns the subset to
- * search for one requested element type. All three members are iterators, so their bodies run only
- * when a caller enumerates the result. That includes the fallback check for unlisted types and the
- * PreviousThemeValue null test.
+ * search for one requested element type. The fallback check for unlisted types runs as soon as the
+ * selector is called. The collection lookups and the PreviousThemeValue null test sit in iterator
+ * bodies, so they run only when a caller enumerates the result.
  */
 using System;
 using System.Collections;
@@ -47,14 +47,80 @@
             #region ESpace Element Selector
 
             /// <summary>
+            /// Tells whether the element selector has a branch for the given type. Keep this list in
+            /// step with the branches of EnumerateMetadataForESpaceElementSelector. It compares
+            /// types only and reads no collection metadata.
+            /// </summary>
+            private static bool IsListedForESpaceElementSelector(global::System.Type elementType)
+            {
+                return elementType == typeof(AbstractNode)
+                    || elementType == typeof(Flows.ServerFlowExceptionHandlingFlow)
+                    || elementType == typeof(Interfaces.IAction)
+                    || elementType == typeof(Interfaces.IAjaxRefreshTarget)
+                    || elementType == typeof(Interfaces.ICustomEventsProvider)
+                    || elementType == typeof(Interfaces.IDestination)
+                    || elementType == typeof(Interfaces.IDownloadAndOpenTarget)
+                    || elementType == typeof(Interfaces.IExceptionHandler)
+                    || elementType == typeof(Interfaces.IInputParametersProvider)
+                    || elementType == typeof(Interfaces.IIntermediateObject)
+                    || elementType == typeof(Interfaces.INodeWithFlowInNameUsedInReference)
+                    || elementType == typeof(Interfaces.INodeWithPermissions)
+                    || elementType == typeof(Interfaces.IObjectWithCalculatedName)
+                    || elementType == typeof(Interfaces.IObjectWithChangeTracking)
+                    || elementType == typeof(Interfaces.IObjectWithDestinationProperty)
+                    || elementType == typeof(Interfaces.IObjectWithMetadata)
+                    || elementType == typeof(Interfaces.IObjectWithPropertiesReferedByName)
+                    || elementType == typeof(Interfaces.IObjectWithWritableName)
+                    || elementType == typeof(Interfaces.IReferableWidget)
+                    || elementType == typeof(Interfaces.IReferedByName)
+                    || elementType == typeof(Interfaces.IReferenceableElement)
+                    || elementType == typeof(Interfaces.IReferenceParametersProvider)
+                    || elementType == typeof(Interfaces.IServerWebBlock)
+                    || elementType == typeof(Interfaces.ITopLevelReferenceableElement)
+                    || elementType == typeof(Interfaces.IValidationWidget)
+                    || elementType == typeof(Interfaces.IWatchable)
+                    || elementType == typeof(Interfaces.IWebBlock)
+                    || elementType == typeof(Interfaces.IWebDestination)
+                    || elementType == typeof(Interfaces.IWebDestinationWithUrl)
+                    || elementType == typeof(Interfaces.IWebScreen)
+                    || elementType == typeof(Nodes.AbstractContentNode)
+                    || elementType == typeof(Nodes.AbstractGoToDestinationNode)
+                    || elementType == typeof(Nodes.AbstractSMSContentNode)
+                    || elementType == typeof(Nodes.AbstractWebContentNode)
+                    || elementType == typeof(Nodes.AbstractWebInteractiveContentNode)
+                    || elementType == typeof(Nodes.Comment)
+                    || elementType == typeof(Nodes.EmailScreen)
+                    || elementType == typeof(Nodes.ErrorHandler)
+                    || elementType == typeof(Nodes.WebBlock)
+                    || elementType == typeof(Nodes.WebEntry)
+                    || elementType == typeof(Nodes.WebExternalSite)
+                    || elementType == typeof(Nodes.WebScreen);
+            }
+
+            /// <summary>
             /// The type parameter is named Type, so typeof(Type) here is the requested type
             /// argument, not System.Type. The new modifier hides the inherited selector of the same
             /// name.
             /// </summary>
             internal new static IEnumerable<CollectionMetadata> GetMetadataForESpaceElementSelector<Type>()
             {
+                // This method is deliberately not an iterator, so an unlisted type is checked
+                // during the call and not when the result is first enumerated.
+                if (!IsListedForESpaceElementSelector(typeof(Type)))
+                {
+                    Model.Flows.AbstractScreenFlow.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                }
+                return EnumerateMetadataForESpaceElementSelector<Type>();
+            }
+
+            /// <summary>
+            /// Yields the collections for the requested type. Each metadata object is read only when
+            /// the enumeration reaches it. An unlisted type yields nothing.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> EnumerateMetadataForESpaceElementSelector<Type>()
+            {
                 // Matching uses exact type equality, not assignability. A class derived from a
-                // listed type falls through to the final else unless it has its own branch.
+                // listed type matches nothing here unless it has its own branch.
                 // Example: passing AbstractNode yields the two node collections, in-tree first.
                 if (typeof(Type) == typeof(AbstractNode))
                 {
@@ -258,12 +324,12 @@
                     // in-tree node collection alone.
                     yield return NodesShownInESpaceTreeCollectionMetadata;
                 }
-                else
-                {
-                    // Any unlisted type reaches this check and then yields nothing, so the caller
-                    // gets an empty sequence once the call returns. Because this is an iterator,
-                    // the check runs only when enumeration starts, not when the method is called.
-                    Model.Flows.AbstractScreenFlow.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                else if (IsListedForESpaceElementSelector(typeof(Type)))
+                {
+                    // The type is declared as listed but no branch above handles it. An empty
+                    // sequence would hide the missing branch. Unlisted types were already checked
+                    // by the selector and simply yield nothing.
+                    throw new InvalidOperationException("No collection metadata branch for listed type " + typeof(Type).FullName);
                 }
             }
             #endregion
